The DESADV converter passes the current header and its positions to its private builders through two instance fields that the conversion loop overwrites on every pass. So one converter instance cannot safely be used by two callers at once or re-entered. After a call it also keeps holding the last header and its positions. On top of that, the position list is scanned in full once for every header, both in the pairing check and in the conversion, and the header list is scanned once for every position.

The conversion should keep no state and should avoid these repeated scans. Results, exceptions, messages and the order of checks must stay exactly as they are.

Today WandleImportdaten validates its two lists and then loops over the headers. On each pass it writes the header into _DesAdvKopf and the matching positions into _ListeDesAdvPosition, then calls _WandleImportatenInDesAdv without arguments. That method calls _ErstelleDesk and ErstelleListeDesp, and both read the two fields. A comment in the loop even notes that the fields must be set before the call because the builders take no arguments. The design works only while exactly one conversion runs on an instance at a time.

The factory creates the converter through a replaceable Func that returns a new instance each time. That makes the hazard less likely, but nothing in the class enforces it. A caller can cache the IDesAdvWandler it gets and use it from two threads. If it does, one thread's header can be paired with the other thread's positions between the field writes and the builder reads, and the mix-up would not be reported. Even in single-threaded use, the instance still references the last header and the last position list after WandleImportdaten returns. The data gets nothing from that, and the objects stay reachable.

The builders exist to turn one header into a Desk and one group of positions into a list of Desp. Those are pure mappings, and their inputs should be their parameters. So I give _WandleImportatenInDesAdv a DesAdvKopf and an IList<DesAdvPosition>. It passes the header to _ErstelleDesk and the positions to ErstelleListeDesp. Both then read from their arguments instead of this._DesAdvKopf and this._ListeDesAdvPosition. With that, the two fields and their doc comments can go. They are private, so no other code can depend on them. The loop comment about setting the fields first becomes false and goes too.

The second weakness is the repeated linear scans. _GibtEsDesAdvPositionenZumDesAdvKopf runs Any over the whole position list for each header. _GibtEsEinenDesAdvKopfZurDesPosition runs Any over the whole header list for each position. The conversion loop then runs Where over the whole position list again for each header. With H headers and P positions, that is roughly three passes of H times P comparisons. A DESADV import with many packages and lines makes this grow quadratically for no reason.

I group the positions once with ToLookup keyed on Nummer, right after the emptiness check and before the pairing check. The header check then asks the lookup whether it contains the header's Nummer. The conversion takes positionenNachNummer[desAdvKopf.Nummer].ToList() as the header's positions. For the reverse direction, _SindDieDatenPlausibel builds a HashSet<int> of header numbers, and the position check asks that set. HashSet lives in System.Collections.Generic and ILookup in System.Linq, and both namespaces are already imported. The loop reads desAdvKopf.Nummer into an int, and positions are compared with it by equality. So keying on int fits. The position Nummer is probably an int as well, and a compile will confirm that.

I considered keeping the fields and adding a lock around the loop. That would fix the concurrency problem but keep the odd shape in which builders depend on hidden state. It would also do nothing about the scans. Another option was GroupBy followed by a dictionary. But a lookup already returns an empty sequence for a missing key and offers Contains. That keeps both the check and the conversion short.

Order matters here and has to stay intact. The lookup is built after _SindDieListenGueltig and _WurdenDatenUebergeben, so a null list still throws ArgumentNullException with the parameter name before anything touches it. An empty list still throws the resource-backed ArgumentException from the Count check. _SindDieDatenPlausibel still walks all headers before any position. So a header without positions is still reported before an orphaned position, with the same resource keys as today.

Within one Nummer, ToLookup keeps the elements in the order they appear in the source list, just as Where did. So ErstelleListeDesp still builds the Desp entries in list order. Headers that share a Nummer still get the same group. The existing comment with its example of headers 1 and 2 and positions 1, 1 and 2 stays true. Each header still gets its own List from ToList, so two DesAdv objects never share one mutable position list, which matches the current behaviour.

Take headers 1 and 2 with positions numbered 1, 1 and 2. Today the header check finds a match for 1 and for 2, and the position check finds header 1 twice and header 2 once. The loop then filters out two positions for header 1 and one for header 2. The result is two DesAdv objects with 2 and 1 Desp, each with Status New. With the change, the lookup holds group 1 with the first two positions and group 2 with the third. Both Contains calls succeed, and the set {1, 2} contains every position number. The loop yields the same two DesAdv objects with 2 and 1 Desp in the same order.

Now take headers 1 and 2 with positions numbered 1 and 1. Today header 1 passes. Header 2 finds no position, and EsExistierenDesAdvKopfdatenOhneEntsprechendePositionen is thrown before any position is checked. With the change, the lookup has only key 1. Header 1 passes, header 2 fails Contains, and the same exception with the same resource text is thrown at the same point. The reverse case is header 1 with positions 1 and 3. The header check passes, and position 3 is not in {1}. EsExistierenDesAdvPositionenOhneEntsprechendeKopfdaten is raised as it is now.

The Desk mapping itself does not change. Every property is copied from the same header property as before, only read from the parameter instead of the field. That includes desk_iln_hersteller, which is filled from IlnDesLieferanten. Whether that assignment is intended is a separate question that this rework does not touch.

The file's header comment describes the field-based handoff, and it has to be rewritten. It should say that the positions are grouped once and shared by the check and the conversion, and that the builders receive header and positions as arguments, so the class keeps no state. The "Throws on the first mismatch" comment and the comment about the null check running first both stay valid. The null check still comes first, and the lookup is built only after the Count check.

A test should pin down several things. Calling WandleImportdaten twice on the same instance with different data must give independent results. Calling it concurrently on one instance from several threads must produce DesAdv objects whose Desk and Desp all belong to the same Nummer. Positions within a group must keep their input order. Duplicate header numbers must still each receive the full group. The existing exception order for null, empty, header-without-positions and position-without-header must be preserved. A larger input, for example a few thousand headers with one position each, is worth running to see that the conversion no longer slows down quadratically.

@@ -1,10 +1,11 @@
 /*
  * Converts imported DESADV header records and position records into DesAdv objects, one for each
  * header. WandleImportdaten first runs three checks in order: both lists are non-null, both are
- * non-empty, and headers and positions pair up by Nummer in both directions. It then loops over
- * the headers and stores each header and its matching positions in the two instance fields. The
- * private builders read those fields to produce the Desk head and the Desp list. Each loop pass
- * overwrites the fields, so the builders only see the header currently being converted.
+ * non-empty, and headers and positions pair up by Nummer in both directions. Before the pairing
+ * check it groups the positions by Nummer once; the check and the conversion read those groups
+ * instead of scanning the position list again for every header. It then loops over the headers
+ * and hands each header and its matching positions to the private builders as arguments, which
+ * produce the Desk head and the Desp list. The class keeps no state between or during calls.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,6 @@
 {
   public class DesAdvWandler : IDesAdvWandler
   {
-    /// <summary>
-    /// Header of the current loop pass in WandleImportdaten; _ErstelleDesk reads it and has no
-    /// parameter of its own.
-    /// </summary>
-    private DesAdvKopf _DesAdvKopf;
-    /// <summary>
-    /// Positions whose Nummer equals the current header's Nummer; set together with _DesAdvKopf and
-    /// read by ErstelleListeDesp.
-    /// </summary>
-    private IList<DesAdvPosition> _ListeDesAdvPosition;
-
     public IList<DesAdv> WandleImportdaten(
       IList<DesAdvKopf> listeDesAdvKopf,
       IList<DesAdvPosition> listeDesAdvPosition)
@@ -35,28 +25,29 @@
       // list.
       _SindDieListenGueltig(listeDesAdvKopf, listeDesAdvPosition);
       _WurdenDatenUebergeben(listeDesAdvKopf, listeDesAdvPosition);
+      // Positions are grouped by Nummer once, in list order within each group; the plausibility
+      // check and the conversion both read these groups.
+      ILookup<int, DesAdvPosition> positionenNachNummer = listeDesAdvPosition.ToLookup(pos => pos.Nummer);
       // Throws on the first mismatch. Example: headers 1 and 2 with positions numbered 1 and 1
       // fail, because header 2 has no position.
-      _SindDieDatenPlausibel(listeDesAdvKopf, listeDesAdvPosition);
+      _SindDieDatenPlausibel(listeDesAdvKopf, listeDesAdvPosition, positionenNachNummer);
       IList<DesAdv> desAdvList = new List<DesAdv>();
       foreach (DesAdvKopf desAdvKopf in listeDesAdvKopf)
       {
-        int nummer = desAdvKopf.Nummer;
         // Headers that share a Nummer each get the same positions. Example: headers 1 and 2 with
         // positions numbered 1, 1 and 2 give two DesAdv objects, with 2 and 1 positions.
-        IList<DesAdvPosition> positionen = listeDesAdvPosition.Where(pos => pos.Nummer == nummer).ToList();
-        this._DesAdvKopf = desAdvKopf;
-        this._ListeDesAdvPosition = positionen;
-        // The fields must be set before this call, because the builders take no arguments.
-        desAdvList.Add(this._WandleImportatenInDesAdv());
+        IList<DesAdvPosition> positionen = positionenNachNummer[desAdvKopf.Nummer].ToList();
+        desAdvList.Add(this._WandleImportatenInDesAdv(desAdvKopf, positionen));
       }
       return desAdvList;
     }
 
-    private DesAdv _WandleImportatenInDesAdv()
+    private DesAdv _WandleImportatenInDesAdv(
+      DesAdvKopf desAdvKopf,
+      IList<DesAdvPosition> positionen)
     {
-      Desk auftragsKopf = this._ErstelleDesk();
-      IList<Desp> auftragsPositionen = this.ErstelleListeDesp();
+      Desk auftragsKopf = this._ErstelleDesk(desAdvKopf);
+      IList<Desp> auftragsPositionen = this.ErstelleListeDesp(positionen);
       return new DesAdv()
       {
         AuftragsKopf = auftragsKopf,
@@ -65,10 +56,10 @@
       };
     }
 
-    private IList<Desp> ErstelleListeDesp()
+    private IList<Desp> ErstelleListeDesp(IList<DesAdvPosition> positionen)
     {
       // Builds one Desp per position in list order, and marks each as New.
-      return this._ListeDesAdvPosition.Select(desAdvPosition => new Desp()
+      return positionen.Select(desAdvPosition => new Desp()
       {
         desp_eannr = desAdvPosition.ArtikelEan,
         desp_auftragsnummer_kunde = desAdvPosition.AuftragsnummerDesKunden,
@@ -79,22 +70,22 @@
       }).ToList();
     }
 
-    private Desk _ErstelleDesk()
+    private Desk _ErstelleDesk(DesAdvKopf desAdvKopf)
     {
       return new Desk()
       {
-        desk_datum_versand = this._DesAdvKopf.Versanddatum,
-        desk_dateiname = this._DesAdvKopf.Dateiname,
-        desk_dokument_id = this._DesAdvKopf.DokumentenId,
-        desk_dokument_datum = this._DesAdvKopf.DokumentenDatum,
-        desk_iln_lieferant = this._DesAdvKopf.IlnDesLieferanten,
-        desk_iln_hersteller = this._DesAdvKopf.IlnDesLieferanten,
-        desk_iln_kunde = this._DesAdvKopf.IlnDesKunden,
-        desk_iln_empfaenger = this._DesAdvKopf.IlnDesEmpfaengers,
-        desk_iln_lieferort = this._DesAdvKopf.IlnDesLieferorts,
-        desk_pakete = this._DesAdvKopf.AnzahlDerPakete,
-        desk_auftragsnummer_lieferant = this._DesAdvKopf.BestellnummerDesLieferanten,
-        desk_auftragsnummer_kunde = this._DesAdvKopf.BestellnummerDesKunden,
+        desk_datum_versand = desAdvKopf.Versanddatum,
+        desk_dateiname = desAdvKopf.Dateiname,
+        desk_dokument_id = desAdvKopf.DokumentenId,
+        desk_dokument_datum = desAdvKopf.DokumentenDatum,
+        desk_iln_lieferant = desAdvKopf.IlnDesLieferanten,
+        desk_iln_hersteller = desAdvKopf.IlnDesLieferanten,
+        desk_iln_kunde = desAdvKopf.IlnDesKunden,
+        desk_iln_empfaenger = desAdvKopf.IlnDesEmpfaengers,
+        desk_iln_lieferort = desAdvKopf.IlnDesLieferorts,
+        desk_pakete = desAdvKopf.AnzahlDerPakete,
+        desk_auftragsnummer_lieferant = desAdvKopf.BestellnummerDesLieferanten,
+        desk_auftragsnummer_kunde = desAdvKopf.BestellnummerDesKunden,
         Status = ElementStatus.New
       };
     }
@@ -124,30 +115,32 @@
 
     private void _SindDieDatenPlausibel(
       IList<DesAdvKopf> listeDesAdvKopf,
-      IList<DesAdvPosition> listeDesAdvPosition)
+      IList<DesAdvPosition> listeDesAdvPosition,
+      ILookup<int, DesAdvPosition> positionenNachNummer)
     {
       // All headers are checked before any position, so a header without positions is reported
       // before an orphaned position.
       foreach (DesAdvKopf desAdvKopf in listeDesAdvKopf)
-        this._GibtEsDesAdvPositionenZumDesAdvKopf(desAdvKopf, listeDesAdvPosition);
+        this._GibtEsDesAdvPositionenZumDesAdvKopf(desAdvKopf, positionenNachNummer);
+      HashSet<int> kopfNummern = new HashSet<int>(listeDesAdvKopf.Select(kopf => kopf.Nummer));
       foreach (DesAdvPosition desAdvPosition in listeDesAdvPosition)
-        this._GibtEsEinenDesAdvKopfZurDesPosition(desAdvPosition, listeDesAdvKopf);
+        this._GibtEsEinenDesAdvKopfZurDesPosition(desAdvPosition, kopfNummern);
     }
 
     private void _GibtEsDesAdvPositionenZumDesAdvKopf(
       DesAdvKopf desAdvKopf,
-      IList<DesAdvPosition> listeDesAdvPosition)
+      ILookup<int, DesAdvPosition> positionenNachNummer)
     {
-      if (listeDesAdvPosition.Any(pos => pos.Nummer == desAdvKopf.Nummer))
+      if (positionenNachNummer.Contains(desAdvKopf.Nummer))
         return;
       throw new ArgumentException(StaticsResourcen.Resourcen["EsExistierenDesAdvKopfdatenOhneEntsprechendePositionen"]);
     }
 
     private void _GibtEsEinenDesAdvKopfZurDesPosition(
       DesAdvPosition desAdvPosition,
-      IList<DesAdvKopf> listeDesAdvKopf)
+      ISet<int> kopfNummern)
     {
-      if (listeDesAdvKopf.Any(kopf => kopf.Nummer == desAdvPosition.Nummer))
+      if (kopfNummern.Contains(desAdvPosition.Nummer))
         return;
       throw new ArgumentException(StaticsResourcen.Resourcen["EsExistierenDesAdvPositionenOhneEntsprechendeKopfdaten"]);
     }
